Notifications are shown through `Notify` on one reused form. When the form is already visible, `Notify` still reassigns the message and button texts every time, even if nothing has changed. Each assignment can lead to its own layout and repaint. Building the form also lays it out again after every control added and every size or style change, and question forms are created afresh for each question.

The form should lay itself out once during construction and at most once per text refresh. An unchanged text should cost nothing beyond the language lookup. Visible behaviour, texts and exceptions must stay as they are.

The form has two jobs, and both run often. `Notify` may be called again and again for the same notification. The comment in `Notify` says that when the form is already showing, only its text is updated in place. Questions come from the factory, which builds a new `MessageView` for every question, so the constructor runs each time a question is asked. Both paths do more window work than they need to.

In the constructor, the label, the button bar and the buttons are created and added one after another. Then `FormBorderStyle`, `StartPosition`, `ShowInTaskbar`, `MinimizeBox`, `MaximizeBox` and `Size` are set on a form whose layout is active. Every `Controls.Add` on a docking container requests a layout. The final `Size` change triggers another one, in which the docked label and the 40-pixel bar are placed again. Nothing in the constructor suspends layout. The standard WinForms answer is to bracket the build with `SuspendLayout` and `ResumeLayout`, on the form and on the `FlowLayoutPanel`, so that everything is placed once at the end.

In `ReadTexts`, the message text and one or two button texts are assigned unconditionally, one after another. On a visible notification, each assignment can cause its own layout pass and invalidation. That happens even when the language has not changed and the new string equals the one already on the control. For the common case of a repeated `Notify` with the same language, the whole refresh is wasted window work. Only the dictionary lookups in `ReadLabels` are needed, because they are the only way to learn whether the text changed.

I keep the lookups as they are. I cannot tell whether the language changed without asking the reader, and caching the strings here would risk showing stale text after a language switch. That is exactly what the header comment says reloading prevents. The saving has to come from what is done with the strings. Each new text is compared ordinally with the control's current `Text`, and it is assigned only when it differs. A small private static helper, `UpdateText`, does that and returns whether it changed anything. I do not want the result to depend on whether the control's own `Text` setter happens to short-circuit equal values. The explicit comparison also gives me the flag I need to decide whether any layout is due.

To reach the button bar from `ReadTexts`, the local `buttons` becomes a private property, `ButtonBar`, next to the other control properties. It stays private, so nothing outside the class sees it. The harness only enumerates open `MessageView` forms, and the factory only calls the constructor with the same three arguments as before. Both keep working unchanged.

`ReadTexts` now suspends layout on the form and on `ButtonBar`, assigns the texts through `UpdateText`, and collects a `changed` flag with `|=`. Because `|=` on `bool` does not short-circuit, every lookup still runs, in the same order as today. The resumption sits in a `finally` block and passes `changed` as the perform-layout argument. When nothing differs, both resume calls do no layout at all. When something differs, the form lays out once for all texts together.

The `finally` matters because of the failure case noted in the existing comment. `ReadLabels` throws `KeyNotFoundException` when the current language file lacks an id. Today that exception leaves whatever was already assigned on the form. If `IDOK` is missing, for example, the message text is already new and the OK button keeps its old caption. I assign as I read, rather than reading everything first. That keeps exactly this partial state and the same exception, and the `finally` guarantees that the suspend counts go back to zero. A form left with suspended layout after an exception would stop laying out for good, which would be much worse than the current behaviour.

I considered reading all strings first and assigning only if all lookups succeed. That would be slightly cleaner, but it would change what a half-updated form shows after a failed lookup. That is not part of this task. I also considered skipping `ReadTexts` entirely when the form is visible. That would break the documented purpose of reloading for the current language, so I rejected it.

Two examples. First, a notification for `IDMSGUSERINFO` is already visible and `Notify` is called again with the language unchanged. Today, two lookups run (`IDMSGUSERINFO`, `IDOK`) and two `Text` assignments follow, each of which can relayout and repaint. With the new code, the same two lookups run, `UpdateText` returns false twice, `changed` stays false, and both `ResumeLayout(false)` calls leave the window alone. Second, the language switches to one where only the message wording differs. The message label gets the new string, the OK button keeps its unchanged caption, `changed` becomes true, and the form lays out once.

For a question, `Ask` runs `ReadTexts` before `ShowDialog`, so the form is not visible yet. There the gain comes mainly from the constructor, which now lays out once instead of after each step. In the constructor the bar is resumed with `ResumeLayout(false)` before it is added. The form's closing `ResumeLayout(true)` then places the label and the bar in one pass with the final `Size`. The docking order the existing comment describes is unchanged: the message is still added before the bar, so the bar still takes its 40 pixels first.

Comments need care. The `ReadTexts` comment about the `KeyNotFoundException` stays, now inside the `try`. The `Notify` comment gains the point that an unchanged text causes no relayout. The header comment gets one sentence saying that texts are assigned only when they change. No public member, no constructor signature and no text id changes.

A test should pin down several things. Calling `Notify` twice on the same form with the same language leaves identical texts and does not raise `Layout` on the form the second time. That can be checked by counting `Layout` events between calls. Changing the language between calls updates the message and `OK` texts. A missing id still throws `KeyNotFoundException`, and a later successful `Notify` still lays out, which proves the suspend counts were restored. For a question, `Ask` still returns true only for Yes.

@@ -2,7 +2,8 @@
  * One reusable form serves two uses: a modal yes/no question, or a modeless OK notification. The
  * isQuestion flag fixes which buttons exist, and ReadTexts later tells the two cases apart by
  * whether OkButton is null. Ask and Notify both reload the texts first, so the current language
- * shows. Closing a notification only hides it, so the same instance can be shown again.
+ * shows; a text is assigned only when it changed, so a repeated Notify costs no relayout. Closing
+ * a notification only hides it, so the same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,14 @@
             LanguageReader = languageReader;
             MessageId = messageId;
 
+            // Layout is suspended while the form is built, so it is laid out once at the end
+            // instead of after every added control and every size or style change.
+            SuspendLayout();
+
             // The label fills the space that the bottom button bar leaves free.
             Message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            ButtonBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            ButtonBar.SuspendLayout();
             if (isQuestion)
             {
                 // Setting DialogResult makes a click close the modal dialog and become the value
@@ -37,27 +43,31 @@
                 // right and Yes to its left.
                 NoButton = new Button { DialogResult = DialogResult.No };
                 YesButton = new Button { DialogResult = DialogResult.Yes };
-                buttons.Controls.Add(NoButton);
-                buttons.Controls.Add(YesButton);
+                ButtonBar.Controls.Add(NoButton);
+                ButtonBar.Controls.Add(YesButton);
             }
             else
             {
                 OkButton = new Button();
                 // Hide rather than Close keeps the notification usable for the next Notify.
                 OkButton.Click += (sender, e) => Hide();
-                buttons.Controls.Add(OkButton);
+                ButtonBar.Controls.Add(OkButton);
             }
+            ButtonBar.ResumeLayout(false);
 
             // The message is added before the button bar; WinForms docks controls from the end of
             // the collection backward, so the bar takes its 40 pixels first.
             Controls.Add(Message);
-            Controls.Add(buttons);
+            Controls.Add(ButtonBar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
             Size = new Size(420, 170);
+
+            // One layout pass places the label and the bar with the final size.
+            ResumeLayout(true);
         }
 
         #endregion
@@ -67,6 +77,7 @@
         private ILanguageReader LanguageReader { get; set; }
         private string MessageId { get; set; }
         private Label Message { get; set; }
+        private FlowLayoutPanel ButtonBar { get; set; }
         private Button YesButton { get; set; }
         private Button NoButton { get; set; }
         private Button OkButton { get; set; }
@@ -93,7 +104,8 @@
         public void Notify()
         {
             ReadTexts();
-            // When the notification is already showing, only its text is updated in place.
+            // When the notification is already showing, only its text is updated in place; texts
+            // that did not change cause no relayout or repaint.
             if (!Visible)
             {
                 Show(ViewParentHandle);
@@ -119,18 +131,46 @@
 
         private void ReadTexts()
         {
-            // ReadLabels looks the id up in a dictionary and throws KeyNotFoundException when the
-            // current language file lacks it.
-            Message.Text = LanguageReader.ReadLabels(MessageId).Label;
-            if (OkButton != null)
+            // Notify may run while the form is already showing, so layout is held until all texts
+            // are set, and the form is laid out at most once, only when a text really changed.
+            SuspendLayout();
+            ButtonBar.SuspendLayout();
+            var changed = false;
+            try
             {
-                OkButton.Text = LanguageReader.ReadLabels("IDOK").Label;
+                // ReadLabels looks the id up in a dictionary and throws KeyNotFoundException when
+                // the current language file lacks it.
+                changed |= UpdateText(Message, LanguageReader.ReadLabels(MessageId).Label);
+                if (OkButton != null)
+                {
+                    changed |= UpdateText(OkButton, LanguageReader.ReadLabels("IDOK").Label);
+                }
+                else
+                {
+                    changed |= UpdateText(YesButton, LanguageReader.ReadLabels("IDYES").Label);
+                    changed |= UpdateText(NoButton, LanguageReader.ReadLabels("IDNO").Label);
+                }
             }
-            else
+            finally
             {
-                YesButton.Text = LanguageReader.ReadLabels("IDYES").Label;
-                NoButton.Text = LanguageReader.ReadLabels("IDNO").Label;
+                // Resuming even after a failed lookup keeps the form laying out afterwards.
+                ButtonBar.ResumeLayout(changed);
+                ResumeLayout(changed);
             }
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs from the current one, so an unchanged text costs
+        /// no layout or repaint. Returns whether the control was changed.
+        /// </summary>
+        private static bool UpdateText(Control control, string text)
+        {
+            if (string.Equals(control.Text, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            control.Text = text;
+            return true;
         }
     }
 }
